Progress messages sent while the user agent is not answering are lost. The call goes on quietly, but the agent never shows that message unless the caller happens to update it again, so a window that comes up late can miss a step or a final result. We want such messages to reach the agent once it answers a wait, a state query or another message. Only the latest content of each message should arrive, and a message whose alive time has run out should not. Start-up must still go on without an agent, and callers should need no change.

The gap is in the tail of UpdateMessage. It fills in the ActiveMessage, calls service.SendMessage, and on any exception sets activateCount to null and carries on to UpdateCommands. Going on is right, since the class comment calls the agent optional. But the failure leaves no trace: nothing remembers that the agent has not seen this content, so the only thing that can repair it is another UpdateMessage for the same message. For the last update of a message there is no such call.

The other methods already learn when the agent is back and do nothing with it. AwaitUserAgent calls service.GetState and returns true on the first answer, and GetAgentServiceState passes on the state or returns -1. Both know at that moment that the pipe works. The start-up services create messages, wait for the agent and query its state, so these are natural points to hand over what was missed.

I want the remembering to live here and not in the callers. They get no sign that a message failed, because UpdateMessage returns void and CreateMessage returns the message either way. Making them check and repeat would spread the same loop over each service. Retrying inside UpdateMessage is the other obvious way, but it would hold up start-up whenever there is no agent at all, which is exactly what the class promises not to do. A timer would add a thread for something that existing calls can trigger.

So a failed message goes into a list, as an entry with the ActiveMessage, its state and its commands. The texts are read from the message at the time of sending. State and commands need their own place, because they come in as arguments and SendMessage takes the state as an int. SendUndelivered empties the list from the front, and it runs after a successful GetState in both methods and after a successful send in UpdateMessage.

Take a message created with an alive time of 20 minutes while the agent is still loading. Under the present lines SendMessage throws, activateCount is null, UpdateCommands gets null, and a later AwaitUserAgent returns true with the agent knowing nothing of the message. Under the new lines the same failure leaves one entry in undelivered. When AwaitUserAgent gets its answer it sends that entry, passes the returned counts to UpdateCommands and returns true with the list empty.

Now take the same message updated twice more while the agent is away. UpdateMessage first removes any entry with the same MessageId, so after three failures there is still one entry, with the third state and the third set of commands. The agent gets the last content once and not a replay of stale steps. Matching by MessageId fits, since that is the identity SendMessage passes to the agent.

The list must not grow without end when no agent ever comes. Each entry therefore starts a stopwatch, and IsExpired compares it with StoredAliveTime. UpdateMessage drops expired entries as well as SendUndelivered, so the clean-up does not depend on the agent answering. With 20 minutes of alive time, an entry is sent after 19 minutes and dropped after 25. A fresh update makes a new entry and so starts the clock again. The agent still receives the full StoredAliveTime, because changing that value would alter what the call means.

A failure during resending needs care. If the agent vanishes again, trying each entry would mean one failed call after another, so SendUndelivered stops at the first failure. But a message that the agent always refuses must not block the rest for ever. Send puts a failed entry at the end of the list, so the next round begins with another one. For the same reason UpdateMessage tries its own message first and only then the older ones. The price is that a late message may arrive after a newer one.

More than one service uses this object, probably not always from one thread, so the list needs a lock. I hold it across the remote call too. Otherwise a resend of old content could overtake a newer update and leave the agent with the wrong state. That means one thread may wait for another thread's message, and UpdateCommands now runs under the lock. Monitor locks are re-entrant, so an update made from within UpdateCommands on the same thread does not block, and the loop looks at the list afresh each time. It still has to be checked that nothing behind UpdateCommands waits for a different thread that is sending.

Callers can notice a few things. AwaitUserAgent, GetAgentServiceState and UpdateMessage may take longer when there is something to hand over, and activation counts may reach a message during a call that is about something else. The results stay: true on an answer, the state as received, -1 without an answer. GetAgentServiceState keeps the state in a local, so a failed resend cannot turn a good answer into -1.

A test with a fake IUserAgentService should pin down that a message refused once arrives after the next successful GetState, and arrives only once. It should also check that two failed updates give one delivery with the later state and commands, that an expired message is never sent, and that with two kept messages a permanently refused one does not stop the other. The last case is the agent that never answers: UpdateMessage must return as before and UpdateCommands must receive null counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using LorreNor.UserAgent;
@@ -9,13 +10,29 @@
 {
 	/// <summary>
 	/// Client of the user agent (the window that shows start-up progress) over an EzCom named pipe.
-	/// The agent is optional: a failed call is left out and start-up goes on.
+	/// The agent is optional: start-up goes on when a call fails. A message that did not get through is kept
+	/// for its alive time and sent again when the agent answers; any other failed call is left out.
 	/// </summary>
 	sealed class TorrilioApplicationUserAgent : IDisposable
 	{
 		private readonly ClientEzComClassicService client;
 		private readonly IUserAgentService service;
 		private readonly string userFormName;
+		private readonly object sendSync = new object();
+		private readonly List<UndeliveredMessage> undelivered = new List<UndeliveredMessage>();
+
+		private sealed class UndeliveredMessage
+		{
+			private readonly Stopwatch age = Stopwatch.StartNew();
+			public ActiveMessage Message;
+			public ActiveMessageState State;
+			public string[] Commands;
+
+			public bool IsExpired
+			{
+				get { return age.Elapsed >= Message.StoredAliveTime; }
+			}
+		}
 
 		public TorrilioApplicationUserAgent(string pipeName, string userFormName)
 		{
@@ -34,6 +51,7 @@
 				try
 				{
 					service.GetState(userFormName);
+					SendUndelivered();
 					return true;
 				}
 				catch (Exception)
@@ -47,8 +65,11 @@
 		/// <summary>State of the agent's form (1: the user asked to shut down); -1 when the agent does not answer.</summary>
 		public int GetAgentServiceState()
 		{
-			try { return service.GetState(userFormName); }
+			int state;
+			try { state = service.GetState(userFormName); }
 			catch (Exception) { return -1; }
+			SendUndelivered();
+			return state;
 		}
 
 		public bool SetVersion(string masterVersion, string hotfixVersion, string description)
@@ -80,17 +101,48 @@
 			message.Description = description;
 			message.State = state;
 			message.ResourceString = resourceString;
+			lock (sendSync)
+			{
+				undelivered.RemoveAll(missed => missed.Message.MessageId == message.MessageId || missed.IsExpired);
+				if (Send(new UndeliveredMessage { Message = message, State = state, Commands = commands }))
+					SendUndelivered();
+			}
+		}
+
+		/// <summary>Sends one message; when it does not get through, it goes to the end of the undelivered ones.</summary>
+		private bool Send(UndeliveredMessage item)
+		{
+			var message = item.Message;
+			var delivered = true;
 			string[] activateCount;
 			try
 			{
 				activateCount = service.SendMessage(userFormName, message.MessageId, message.StoredAliveTime, message.DisplayName,
-					message.Description, (int)state, message.ResourceString, commands);
+					message.Description, (int)item.State, message.ResourceString, item.Commands);
 			}
 			catch (Exception)
 			{
 				activateCount = null;
+				delivered = false;
+				undelivered.Add(item);
 			}
-			message.UpdateCommands(commands, activateCount);
+			message.UpdateCommands(item.Commands, activateCount);
+			return delivered;
+		}
+
+		/// <summary>Sends the messages the agent missed, from the front of the list up to the first failure.</summary>
+		private void SendUndelivered()
+		{
+			lock (sendSync)
+			{
+				undelivered.RemoveAll(missed => missed.IsExpired);
+				while (undelivered.Count > 0)
+				{
+					var item = undelivered[0];
+					undelivered.RemoveAt(0);
+					if (!Send(item)) return;
+				}
+			}
 		}
 
 		public void Dispose()
